The character panel spells out the order Blossom, Bubbles, Buttercup three separate times. One switch turns the saved active girl into a portrait index. Another turns an index back into a girl. A third picks the stats by bare index numbers. The left and right arrows repeat the same guard, and the girl and monster carousels each carry their own wrap-around arithmetic. Adding or reordering a girl means keeping all of these in step by hand. I want the order stated once and the navigation logic shared, with exactly the same behaviour as today.

The panel keeps a portrait index, `ppgIndex`, that must agree with the girl it stands for. That agreement is written down in three places. In `Awake` a switch over `PlayerManager.GetActiveGirl()` maps Blossom to 0, Bubbles to 1 and Buttercup to 2. It also maps `PPG.None` to 0 and throws `ArgumentOutOfRangeException` for anything else. `getGirlFromIndex` carries the reverse switch, with 0, 1 and 2 giving the three girls and every other index giving `PPG.None`. `updateActivePPG` then switches on the same bare numbers a third time to choose `CurrentBaseStat` and `CurrentAcquiredStat`. The three have to be kept consistent by eye. Nothing ties the numbers in the stats switch to the girl that `getGirlFromIndex` just returned for that index.

The fix is to state the order once, as a static `girlOrder` array of the three girls in portrait order. Both directions of the mapping then read from it. `getGirlFromIndex` becomes a bounds check plus an array lookup, returning `PPG.None` for anything outside the array. The index lookup is `Array.IndexOf` over the same array, and it throws the same parameterless `ArgumentOutOfRangeException` when the girl is not found. `System` is already imported, so no new using is needed.

I considered a dictionary from girl to index as the single source. An array is the better fit here because its positions are the indices, which also address `ppgImages`. A dictionary would need a second structure or a scan to go the other way. With an array, adding a girl means one entry plus a portrait.

`Awake` keeps its special case. `PPG.None` still lands on index 0 before the lookup runs, since `Array.IndexOf` would not find it and would otherwise throw. For example, an active girl of Bubbles gives index 1 both today and afterwards. An active girl of None gives 0 in both. Any girl value outside the three throws both before and after.

In `updateActivePPG` I switch on `CurrentGirl` rather than on `_index`, since `CurrentGirl` has just been set to `getGirlFromIndex(_index)`. Index 0 gives Blossom and picks Blossom's design stats and acquired stats, exactly as `case 0` does now. Index -1, which `OnTabChanged` passes for the monster and special-attack tabs, gives `PPG.None`. That falls to the unchanged default branch and nulls both statics. The stats are now keyed by the girl they belong to, not by a number that only happens to line up. The nulling for None still matters: `BAbilityUpgrade` and `BAuraUpgrade` check `CurrentAcquiredStat != null` and `CurrentGirl == PPG.None`.

The second duplication is in stepping through the carousels. `updatePPGIndex` and `updateFMIndex` each add the normalised direction to their index and then wrap it with `(index + length) % length`, written out twice. I pull this into a small static `stepIndex(_index, _dir, _length)` that returns `(_index + _dir + _length) % _length`. This is algebraically the same two statements folded into one. From index 2 with three portraits, stepping by +1 gives (2 + 1 + 3) % 3 = 0. From 0, stepping by -1 gives (0 - 1 + 3) % 3 = 2. Both match what the present lines produce and what the existing comment in `updatePPGIndex` describes, so that comment stays true.

The `Mathf.Sign` normalisation stays in each caller, not inside the helper. `updatePPGIndex` needs the normalised `_dir` afterwards in two places: to recurse past a locked girl in the same direction, and to pass to `phaseOutToNext`, which decides which way the portraits slide. Because of that normalisation, `_dir` is only ever -1 or 1 when it reaches `stepIndex`. Adding `_length` once is therefore always enough to keep the dividend non-negative.

The third duplication is in the two public entry points. `MoveRight` and `MoveLeft` carry identical bodies apart from the sign. Each checks that the scroller is not in motion and that the PPGStats tab is open, plays the forward sound, then calls `updatePPGIndex`. I keep both public methods, because scene code hooks them to button clicks as `switcher.MoveLeft` and `switcher.MoveRight`. Each becomes a one-line call into a private `tryMove(_dir)` that holds the guard once, along with the comment explaining it. The order is unchanged: the guard first, then the sound, then the index update.

I thought about also folding the three near-identical branches of `OnTabChanged` into one. Those branches differ in which image they show, which index they activate and whether the arrows and name tag appear. Collapsing them would mean a small table of per-tab values, which is a separate concern from the girl ordering and the stepping. I leave them alone. The same goes for the two `originalPositions` loops in `Awake`: they deliberately treat duplicates differently, where ppg images use `Add` and monster images check `ContainsKey` first. A shared helper there would either blur that difference or change which case throws.

On edge cases, `getGirlFromIndex` must still return `PPG.None` for negative indices and for indices of three and above. The explicit bounds check does that before the array is touched, so -1 never becomes an `IndexOutOfRangeException`. `getIndexFromGirl` is only reached from `Awake` with a non-None girl. Its throw covers the same values the old default branch threw for.

One thing still has to be checked: that `ppgImages` holds exactly three portraits in this order. `updatePPGIndex` wraps by `ppgImages.Length` while the girl mapping now uses `girlOrder.Length`. That was already implicitly true, since the old switches only knew indices 0 to 2. The array's doc comment now says outright that a girl's position is her index into `ppgImages`.

For tests, the existing upgrade test already asserts that activating Buttercup publishes `ButtercupAcquiredStats` and `DesignValues.Buttercup.BaseStats`. That should keep passing and pins the stats switch. I would add assertions for the wrap in both directions. Moving right from Buttercup with all girls unlocked should land on Blossom. Moving left from Blossom should land on Buttercup, with `CurrentGirl` and both stat statics following. A locked middle girl should be skipped in both directions. Switching to the monster tab should leave `CurrentGirl` alone when None is not unlocked, because `updateActivePPG` returns early in that case.

Nothing observable changes for callers. `CurrentGirl`, `CurrentBaseStat` and `CurrentAcquiredStat` keep their names, types and private setters. `MoveLeft` and `MoveRight` keep their signatures. The `OnNewGirlActive` broadcast and the name-tag tweens sit after the switch, the save call sits before it, and all are untouched. The exceptions thrown from `Awake` are the same type for the same inputs.

@@ -28,6 +28,11 @@
 
 	private const float tweenTime = 0.5f;
 
+	/// <summary>
+	/// Girls in portrait order: a girl's position here is her index into ppgImages.
+	/// </summary>
+	private static readonly PPG[] girlOrder = new PPG[] { PPG.Blossom, PPG.Bubbles, PPG.Buttercup };
+
 	[SerializeField]
 	private BUpgradeScrollRect scroller;
 
@@ -89,22 +94,9 @@
 		}
 		this.originalPositions.Add(this.saImage, this.saImage.transform.localPosition.x);
 		this.currentTab = UpgradeTab.None;
-		// None maps to index 0 like Blossom; any other girl value throws.
-		switch (PlayerManager.GetActiveGirl())
-		{
-			case PPG.None:
-			case PPG.Blossom:
-				ppgIndex = 0;
-				break;
-			case PPG.Bubbles:
-				ppgIndex = 1;
-				break;
-			case PPG.Buttercup:
-				ppgIndex = 2;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		// None maps to index 0 like Blossom; any girl missing from girlOrder throws.
+		PPG activeGirl = PlayerManager.GetActiveGirl();
+		ppgIndex = (activeGirl == PPG.None) ? 0 : getIndexFromGirl(activeGirl);
 		fmIndex = 0;
 		setNavButtonsActiveStat(true);
 		allowedToSwitch = true;
@@ -112,21 +104,22 @@
 
 	public void MoveRight()
 	{
+		this.tryMove(1);
+	}
+
+	public void MoveLeft()
+	{
+		this.tryMove(-1);
+	}
+
+	private void tryMove(int _dir)
+	{
 		// Switching is ignored while the scroller is moving or while a tab other than PPGStats is
 		// open.
 		if (!this.scroller.InMotion && this.currentTab == UpgradeTab.PPGStats)
 		{
 			PlayButtonForwardSound();
-			this.updatePPGIndex(1);
-		}
-	}
-
-	public void MoveLeft()
-	{
-		if (!this.scroller.InMotion && this.currentTab == UpgradeTab.PPGStats)
-		{
-			PlayButtonForwardSound();
-			this.updatePPGIndex(-1);
+			this.updatePPGIndex(_dir);
 		}
 	}
 
@@ -206,10 +199,9 @@
 		}
 		// Normalizes the step to -1 or 1; Unity's Mathf.Sign returns 1 for 0.
 		_dir = (int)Mathf.Sign(_dir);
-		this.ppgIndex += _dir;
 		// Wraps around: with three portraits, index 2 + 1 becomes 0, and 0 - 1 becomes (-1 + 3) %
 		// 3 = 2.
-		this.ppgIndex = (this.ppgIndex + this.ppgImages.Length) % this.ppgImages.Length;
+		this.ppgIndex = stepIndex(this.ppgIndex, _dir, this.ppgImages.Length);
 		PPG girlFromIndex = getGirlFromIndex(this.ppgIndex);
 		// A locked girl is skipped by recursing in the same direction until an unlocked one is
 		// reached.
@@ -234,24 +226,36 @@
 			return;
 		}
 		_dir = (int)Mathf.Sign(_dir);
-		this.fmIndex += _dir;
-		this.fmIndex = (this.fmIndex + this.fmImages.Length) % this.fmImages.Length;
+		this.fmIndex = stepIndex(this.fmIndex, _dir, this.fmImages.Length);
 		this.phaseOutToNext(this.fmImages[this.fmIndex], _dir);
 	}
 
+	/// <summary>
+	/// Moves _index by _dir (-1 or 1) and wraps the result into [0, _length).
+	/// </summary>
+	private static int stepIndex(int _index, int _dir, int _length)
+	{
+		return (_index + _dir + _length) % _length;
+	}
+
 	private PPG getGirlFromIndex(int _index)
 	{
-		switch (_index)
-		{
-			case 0:
-				return PPG.Blossom;
-			case 1:
-				return PPG.Bubbles;
-			case 2:
-				return PPG.Buttercup;
-			default:
-				return PPG.None;
-		}
+		// Any index outside girlOrder, such as the -1 the non-girl tabs pass, gives PPG.None.
+		if (_index < 0 || _index >= girlOrder.Length)
+		{
+			return PPG.None;
+		}
+		return girlOrder[_index];
+	}
+
+	private int getIndexFromGirl(PPG _girl)
+	{
+		int index = Array.IndexOf(girlOrder, _girl);
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		return index;
 	}
 
 	private void updateActivePPG(int _index)
@@ -265,17 +269,17 @@
 		// The active girl is saved before the statics change and the broadcast goes out.
 		SaveLoadManager.Save();
 		CurrentGirl = girlFromIndex;
-		switch (_index)
-		{
-			case 0:
+		switch (CurrentGirl)
+		{
+			case PPG.Blossom:
 				CurrentBaseStat = DesignValues.Blossom.BaseStats;
 				CurrentAcquiredStat = PlayerManager.Instance.BlossomAcquiredStats;
 				break;
-			case 1:
+			case PPG.Bubbles:
 				CurrentBaseStat = DesignValues.Bubbles.BaseStats;
 				CurrentAcquiredStat = PlayerManager.Instance.BubblesAcquiredStats;
 				break;
-			case 2:
+			case PPG.Buttercup:
 				CurrentBaseStat = DesignValues.Buttercup.BaseStats;
 				CurrentAcquiredStat = PlayerManager.Instance.ButtercupAcquiredStats;
 				break;
